When the IP selection dialog starts a new address request while an earlier one is still waiting, both stay alive. A late answer to the old one can then replace the newer result and whatever the user has picked since. A request also keeps running after the view is deactivated. If a cancelled request ends with an exception, the status text still describes some earlier outcome. Only the latest request of an active view should affect the dialog, requests nobody waits for should be cancelled, and a cancelled request should say so in the status message.

The dialog fetches its addresses through GetAvailableIpsCommand each time the view activates. Every run creates a fresh CancellationTokenSource, stores it in _cancellationTokenSource and awaits the service with that source's token. Storing the new source simply overwrites the old reference. Nothing cancels the earlier source, and after that the Cancel command can no longer reach it, as the comment on the field itself admits.

Overlap is possible because activation calls Execute() directly, and a reactive command does not refuse an execution just because another is still in flight. If a view is deactivated and activated again while the first answer is pending, two runs wait at the same time. Both continue past the same await, and neither asks whether it is still the one that matters.

Take a first run A that waits for a slow answer and a second run B that starts after it. B answers with the single address 10.0.0.5 and the user picks it. Then A answers with 192.168.1.20. Under the present lines A carries on exactly as B did, so its older answer is applied on top of the newer one. Under the new lines B becomes the current request when it starts and A's token is cancelled at that moment. Even if the service ignores the token and A still returns 192.168.1.20, A finds it is no longer current and returns before touching the list, the selection or the status.

Deactivation is the same problem without a second run. The activation block registers only the ThrownExceptions subscription for disposal, so the request outlives the view. I register one more disposable that leaves no request current and cancels the pending one. It has to be registered before the await of Execute(), because code after that await runs only when the request has already ended, which is too late to be of use.

The third gap is the handler for OperationCanceledException. It clears SelectedLanInfo and deliberately leaves OperationResult alone. If OperationResult holds the DataReceiveFail text from an earlier run and the user then cancels a new request that ends by throwing, the dialog goes on claiming a failure that belongs to the earlier run. With the new lines the same sequence puts the DataCancel text there. The service also returns a reason along with the list, and I expect its cancel case to use that same key, so the user should read the same message whichever way the service reports a cancellation. The selection is still cleared as it is today.

For telling runs apart, the token source is already the natural identity: there is exactly one per run and the field already holds the latest. Comparing references in IsCurrentRequest therefore needs no counter beside it. Checking only request.IsCancellationRequested would be weaker in one respect: it cannot separate a user's Cancel, which must still update the status, from a replacement, which must stay silent. Blocking the command while it executes is another option, but then a reactivated view would depend on the old request instead of starting its own, and the activation comment says that the fetch runs again every time.

The order inside ReplaceCurrentRequest matters. Cancelling a source runs its callbacks synchronously, and the awaiting run may resume right there, before Cancel() returns. If the field still pointed at the old source at that point, the old run would take itself for the current one and write a cancellation message just as the new request begins. So the field changes first and the cancel comes second.

The exception paths need the same rule as the normal path. A superseded run will often end in OperationCanceledException, and it could just as well fail for some other reason because its connection is being given up. A filtered catch placed ahead of the two existing ones absorbs any exception from a run that is no longer current, so neither the cancellation handler nor the general one sees it. For the current run the filter is false, and the exception reaches the handler it reaches now. I swallow rather than rethrow because letting it through would reach ThrownExceptions, whose subscriber sets the failure text.

Callers need no change. The settings view builds a new view model for every dialog it shows and the tests construct it directly. The constructor, both commands and the reactive properties keep their names and types. The Cancel command itself stays as it is: it cancels the current source without clearing the field, which is precisely what lets the cancelled run report its own end.

A test should use a service whose answers can be released by hand. It should start two runs, complete the second, choose an entry, then complete the first, and assert that the list, selection and status are untouched and that the first token is cancelled. A second case should deactivate while waiting and check that the token is cancelled and a late answer is ignored. A third should cancel the only pending run with a thrown OperationCanceledException and expect a null selection and the DataCancel text.

@@ -1,8 +1,9 @@
 /*
  * Dialog view model that lists LAN addresses for the user to choose from. The list starts as a
  * copy of the addresses passed in and is refreshed from the service each time the view activates.
- * Cancel stops the pending request through a shared token source. A localized status message
- * reports how the request ended.
+ * Only the latest request may change what the dialog shows: a newer request or the deactivation
+ * of the view cancels the one before it, and Cancel stops the pending one. A localized status
+ * message reports how the request ended.
  */
 using System.Collections.ObjectModel;
 using System.Net.NetworkInformation;
@@ -23,7 +24,8 @@
 {
     private readonly ControlXService _controlXService;
     /// <summary>
-    /// Replaced on each GetAvailableIps run, so Cancel reaches only the most recent request.
+    /// Belongs to the current request. Replaced on each GetAvailableIps run and cleared when the
+    /// view deactivates; a run whose source is no longer held here must leave the dialog alone.
     /// </summary>
     private CancellationTokenSource? _cancellationTokenSource;
     [Reactive] private LanInfoDto? _selectedLanInfo;
@@ -45,6 +47,9 @@
             {
                 OperationResult = LocalizationManager.Localizer["DataReceiveFail"];
             }));
+            // Ends the pending request together with the view. Registered before the fetch, since
+            // the code after the await runs only once the request is over.
+            disposables(Disposable.Create(() => ReplaceCurrentRequest(null)));
             // Runs the fetch again on every activation.
             await GetAvailableIpsCommand.Execute();
         });
@@ -57,17 +62,44 @@
     }
 
     /// <summary>
+    /// Makes the given request the current one, or leaves none current if it is null, and cancels
+    /// the request that was current before.
+    /// </summary>
+    private void ReplaceCurrentRequest(CancellationTokenSource? next)
+    {
+        var previous = _cancellationTokenSource;
+        // The field changes first: cancelling may resume the previous run at once, and that run
+        // must already see that it is no longer current.
+        _cancellationTokenSource = next;
+        previous?.Cancel();
+    }
+
+    /// <summary>
+    /// Tells whether the request may still change what the dialog shows.
+    /// </summary>
+    private bool IsCurrentRequest(CancellationTokenSource request)
+    {
+        return ReferenceEquals(_cancellationTokenSource, request);
+    }
+
+    /// <summary>
     /// Get Available Lan Ip Address
     /// </summary>
     [ReactiveCommand]
     private async Task GetAvailableIps()
     {
+        var request = new CancellationTokenSource();
         try
         {
             // Clears the selection so no stale choice remains while waiting.
             SelectedLanInfo = null;
-            _cancellationTokenSource = new CancellationTokenSource();
-            var (reason, lanInfo) = await _controlXService.GetAvailableIps(_cancellationTokenSource.Token);
+            ReplaceCurrentRequest(request);
+            var (reason, lanInfo) = await _controlXService.GetAvailableIps(request.Token);
+            // A late answer must not overwrite a newer result or the user's choice.
+            if (!IsCurrentRequest(request))
+            {
+                return;
+            }
             // A null list from the service keeps the previous entries on screen.
             if (lanInfo is not null)
             {
@@ -83,11 +115,16 @@
                 _ => LocalizationManager.Localizer["DataReceiveFail"]
             };
         }
+        catch (Exception) when (!IsCurrentRequest(request))
+        {
+            // However a superseded request ends, it no longer concerns the dialog.
+        }
         catch (OperationCanceledException)
         {
-            // Cancellation thrown as an exception only clears the selection; OperationResult keeps
-            // its earlier text.
+            // Cancellation thrown as an exception clears the selection and is reported like any
+            // other end of the request.
             SelectedLanInfo = null;
+            OperationResult = LocalizationManager.Localizer["DataCancel"];
         }
         catch
         {
